The player reads its commands only from standard input, so replaying a recorded session means piping a file in from the shell. It should accept a command file on the command line. A missing file should be reported before the game boots.

Right now Main accepts only `--data`/`-d` and `--help`/`-h`. After Game.Boot it reads lines from Console.In until Commands.Ended, end of input, or a Commands.Run that returns false. A scripted run works today only through shell redirection. That depends on the shell, is awkward in IDE launch profiles and gives no clear error when the file is missing: the shell fails, or the game boots and reads an empty stdin.

I'll add `--script FILE` (short `-s`), parsed the same way as `--data`: it takes the next argument only when one exists. A bare `--script` at the end therefore still lands in the unknown-option branch, as a bare `--data` does today. The loop then reads from a TextReader that is either File.OpenText(scriptPath) or Console.In, so Commands.Run and the `quit`/Ended handling stay the same for both sources. End of the script ends the run exactly as end of input does. It does not fall back to stdin, because mixing the two sources would make replays nondeterministic. I only dispose the reader when I opened it, so Console.In is never closed.

The file's existence is checked before Game.Boot. A bad path then prints "no script PATH" to stderr and returns 2, the same code as a bad option, with no scene loaded and no PlayerData folder created. The help text, the unknown-option message and the summary comment all gain `[--script FILE]`, which is a visible change in those texts. Nothing else in Game changes, so tests that call Game.Boot directly are untouched.

Examples: `Player --script replay.txt`, where replay.txt holds `click 3 4` and `quit`, boots, runs both commands and returns 0 without touching stdin. Today the same arguments print "unknown option --script (usage: Player [--data PATH])" and return 2. `Player -s missing.txt` returns 2 with "no script missing.txt" and never boots. A test should cover both cases, plus a script that ends without `quit`.

@@ -10,24 +10,30 @@
 /// commands (see Commands) from standard input, one a line, running frames after each, until
 /// `quit`, the end of input, or Application.Quit.
 ///
-///   dotnet run --project player [--data PATH]
+///   dotnet run --project player [--data PATH] [--script FILE]
 ///
 /// --data PATH sets where Application.persistentDataPath points (default: ./PlayerData).
+/// --script FILE reads the commands from FILE instead of standard input.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         string dataPath = Path.Combine(Environment.CurrentDirectory, "PlayerData");
+        string scriptPath = null;
         for (int i = 0; i < args.Length; ++i)
         {
             if ((args[i] == "--data" || args[i] == "-d") && i + 1 < args.Length)
             {
                 dataPath = args[++i];
             }
+            else if ((args[i] == "--script" || args[i] == "-s") && i + 1 < args.Length)
+            {
+                scriptPath = args[++i];
+            }
             else if (args[i] == "--help" || args[i] == "-h")
             {
-                Console.WriteLine("usage: Player [--data PATH]   then commands on standard input:");
+                Console.WriteLine("usage: Player [--data PATH] [--script FILE]   then commands on standard input (or FILE):");
                 Console.WriteLine("  ui OBJECT[#N] METHOD [ARG] | type OBJECT[#N] TEXT | set OBJECT[#N] VALUE");
                 Console.WriteLine("  point X Z | click [X Z] | hover OBJECT[#N] | hover - | key ACTION [X Y] [SECONDS]");
                 Console.WriteLine("  wait SECONDS | show [OBJECT[#N]] | quit");
@@ -35,16 +41,23 @@
             }
             else
             {
-                Console.Error.WriteLine("unknown option " + args[i] + " (usage: Player [--data PATH])");
+                Console.Error.WriteLine("unknown option " + args[i] + " (usage: Player [--data PATH] [--script FILE])");
                 return 2;
             }
         }
 
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.Error.WriteLine("no script " + scriptPath);
+            return 2;
+        }
+
         Game.Boot(Path.GetFullPath(dataPath));
 
+        TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
         TextWriter output = Console.Out;
         string line;
-        while (!Commands.Ended && (line = Console.In.ReadLine()) != null)
+        while (!Commands.Ended && (line = input.ReadLine()) != null)
         {
             if (!Commands.Run(line, output))
             {
@@ -52,6 +65,10 @@
             }
         }
         output.Flush();
+        if (scriptPath != null)
+        {
+            input.Dispose();
+        }
         return 0;
     }
 }
